When a CAN monitoring entry lists one of the reserved variables DATA_1, DATA_2, TimeStamp or TimeStamp_Enable more than once, the hardware variable info silently keeps only the last one. The earlier variable and its trace path vanish, so nobody can tell that the configuration is ambiguous or which trace path was dropped.

Keep the last occurrence in its role as today, but make the displaced ones readable on CANHardwareVariableInfo through a read-only SupersededVariables property. It is empty, never null, when nothing was displaced. Role matching, payload contents and the existing properties must not change.

InitMembers walks the monitor variables of one CANMonitoring entry and routes each by name. DATA_1 goes to the variable field, DATA_2 to serviceVariable, TimeStamp to timeStamp, TimeStamp_Enable to timeStampEnable, and everything else is appended to payloadVariables. Each of the four reserved branches creates a new Variable and assigns it straight to its field. None of them looks at what the field held before, and that is where the information goes missing.

The comment above the loop already admits the consequence: a reserved name seen twice keeps only its last occurrence. Payload names, by contrast, may repeat, because they go into a list. So a repeated Speed survives twice, while a repeated DATA_1 survives once, and nothing on the object says that there were two. Since the matching ignores case, DATA_1 and data_1 count as the same reserved name, which makes an accidental repeat easy to overlook.

Take three entries: DATA_1 with trace path Can/IdA, Speed with Can/Speed, and data_1 with Can/IdB. Under the present code MonitoringID ends up as data_1 with Can/IdB, and PayloadVariables holds only Speed. Can/IdA is reachable through no property of this class. With the new code MonitoringID and PayloadVariables come out exactly the same, and SupersededVariables holds one item, named DATA_1 with trace path Can/IdA.

I keep last-wins as the rule. Switching to first-wins, or throwing on a repeat, would alter what existing configurations produce. CANHardware builds this object from the first entry of the monitoring list and stores it as its VariableInfo, so an exception raised here would come out of that construction. A repeated name may be harmless in some configurations, and this class has no basis for deciding that. Its job is to report what it found and leave the judgement to whoever reads it.

Putting the displaced variables into PayloadVariables is the other option the code suggests, since that list already accepts repeats. I reject it because a reserved variable is not payload. Anything that enumerates the payload would suddenly meet a DATA_1 among the signals and probably treat it as one. A separate sequence keeps the payload meaning what it means today and lets existing readers ignore the new information entirely.

For the mechanism, I want the check for an existing holder in one place rather than copied into four branches. A private helper takes the role field by reference together with the monitor variable. If the field is already filled, its current value goes into the superseded list, and then the field receives the new variable. Passing by reference needs all four fields to have the same static type, so timeStamp and timeStampEnable become IVariable like the other two. Both are private, and the properties that return them are already typed IVariable.

The four branches and the payload branch also repeat the same three steps: construct with MonitorVarName and this, set Name, set TrcPath from TraceName. I move those into one small method that all five cases use, so a displaced variable, a role holder and a payload entry are built identically. The reserved names become private constants at the top of the class, which leaves the branch chain reading as a plain mapping from name to role.

One ordering detail matters in that chain. Today the name comparison runs before any Variable is constructed, so an entry whose MonitorVarName is null fails on the Equals call. I keep the comparison first and construct only once the branch is known, so that such an entry still fails at the same step. Building the variable ahead of the chain would be a little shorter, but it would hand a null name to the Variable constructor first, and I would rather not depend on how that reacts.

The order of the new sequence deserves a precise description. An item is recorded at the moment it loses its role, not when it is first read. For DATA_1, DATA_2, DATA_2, DATA_1 the sequence is therefore the first DATA_2 followed by the first DATA_1, although DATA_1 came earlier in the source. With three occurrences of one name, the first two land there in source order and the third holds the role. The property's documentation states this, so nobody assumes plain source order.

On the empty case I depart from PayloadVariables on purpose. That property returns null when there was no monitor data, and its comment tells callers to check before enumerating. I leave that alone, because callers may rely on the null. For the new property there is no such history, so the backing list is created together with the object and is simply empty when nothing was displaced. The field initialiser runs before the constructor body, so the list exists by the time InitMembers needs it.

The property lives on the class only. IHardwareVariableInfo is declared elsewhere, and extending it would oblige every other implementer to supply something that comes from the way CAN monitor variables are read here. The cost is that code holding only the interface has to get at the concrete type to see the superseded variables. I accept that for now; if several readers turn out to need it, widening the interface is a separate decision. The constructor signature stays as it is, so the call in CANHardware needs no change.

Two comments need to follow the behaviour. The file header describes the read-only properties as exposing the result and should now mention that earlier holders of a reserved name remain readable. The comment in InitMembers about a name seen twice is still right about the role, but it leaves out where the earlier occurrence goes. The remark that TimeStamp_Enable is compared as a whole name stays valid, because each comparison is still a full Equals ignoring case.

Tests should pin the repeated case for each of the four roles, checking both the holder and the displaced item by Name and TrcPath, with at least one pair that differs only in case. A triple occurrence and the interleaved DATA_1 and DATA_2 example fix the order. A list with TimeStamp and TimeStamp_Enable once each should leave SupersededVariables empty, as should an entry without monitor data, where PayloadVariables must still be null. A repeated payload name should appear twice in the payload and never among the superseded variables.

@@ -2,8 +2,9 @@
  * Sorts the monitoring variables of one CANMonitoring entry into fixed roles for the hardware's
  * monitoring support. The constructor runs InitMembers once. InitMembers wraps each variable's
  * name and trace path in a Variable parented to this object and routes it by name, and the
- * read-only properties then expose the result. Nothing is populated when the generic section is
- * missing or has no monitor data.
+ * read-only properties then expose the result. When a reserved name occurs more than once, the
+ * last entry holds the role and the earlier ones stay readable as superseded variables. Nothing
+ * is populated when the generic section is missing or has no monitor data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
 
         #region Private Members
+        // Reserved variable names, each matched as a whole name ignoring case.
+        private const string MonitoringIDName = "DATA_1";
+        private const string MonitoringServiceName = "DATA_2";
+        private const string TimeStampName = "TimeStamp";
+        private const string TimeStampEnableName = "TimeStamp_Enable";
+
         /// <summary>
         /// Holds the DATA_1 variable exposed as MonitoringID; serviceVariable holds DATA_2 for
         /// MonitoringService.
@@ -28,8 +35,13 @@
         /// </summary>
         private List<IVariable> payloadVariables;
         private IVariable serviceVariable;
-        private Variable timeStamp;
-        private Variable timeStampEnable;
+        private IVariable timeStamp;
+        private IVariable timeStampEnable;
+        /// <summary>
+        /// Variables that held a reserved role until a later entry with the same name took it; it
+        /// is empty, never null, when no reserved name repeats.
+        /// </summary>
+        private readonly List<IVariable> supersededVariables = new List<IVariable>();
         #endregion
 
         #region Constructors
@@ -77,6 +89,16 @@
         }
 
         /// <summary>
+        /// Variables with a reserved name that lost their role to a later entry of the same name,
+        /// in the order in which they were replaced. Any item here means that the monitor data is
+        /// ambiguous. Unlike PayloadVariables this is never null.
+        /// </summary>
+        public IEnumerable<IVariable> SupersededVariables
+        {
+            get { return this.supersededVariables; }
+        }
+
+        /// <summary>
         /// This method reads the Monitor Data from XML and then 
         /// populates the Data structure.
         /// 
@@ -89,50 +111,67 @@
             // Names are matched ignoring case, so "data_1" or "TIMESTAMP" also fill their roles.
             // For example, variables DATA_1, Speed, TimeStamp and Rpm give MonitoringID DATA_1,
             // MonitoringTimeStamp TimeStamp and PayloadVariables [Speed, Rpm]. A reserved name
-            // seen twice keeps only its last occurrence, while payload names may repeat.
+            // seen twice gives the role to its last occurrence and moves the earlier one to
+            // SupersededVariables, while payload names may repeat.
             if (canMonitoring.CANMonnitorGeneric != null &&
                 canMonitoring.CANMonnitorGeneric.MonitorVarData.Count > 0)
             {
                 payloadVariables = new List<IVariable>();
                 foreach (CAMMonitorVariable monitorVariable in canMonitoring.CANMonnitorGeneric.MonitorVarData)
                 {
-                    if (monitorVariable.MonitorVarName.Equals("DATA_1", StringComparison.InvariantCultureIgnoreCase))
+                    string name = monitorVariable.MonitorVarName;
+                    if (name.Equals(MonitoringIDName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        this.variable = new Variable(monitorVariable.MonitorVarName, this);
-                        this.variable.Name = monitorVariable.MonitorVarName;
-                        this.variable.TrcPath = monitorVariable.TraceName;
+                        this.AssignRole(ref this.variable, monitorVariable);
                     }
-                    else if (monitorVariable.MonitorVarName.Equals("DATA_2", StringComparison.InvariantCultureIgnoreCase))
+                    else if (name.Equals(MonitoringServiceName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        this.serviceVariable = new Variable(monitorVariable.MonitorVarName, this);
-                        this.serviceVariable.Name = monitorVariable.MonitorVarName;
-                        this.serviceVariable.TrcPath = monitorVariable.TraceName;
+                        this.AssignRole(ref this.serviceVariable, monitorVariable);
                     }
-                    else if (monitorVariable.MonitorVarName.Equals("TimeStamp", StringComparison.InvariantCultureIgnoreCase))
+                    else if (name.Equals(TimeStampName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        this.timeStamp = new Variable(monitorVariable.MonitorVarName, this);
-                        this.timeStamp.Name = monitorVariable.MonitorVarName;
-                        this.timeStamp.TrcPath = monitorVariable.TraceName;
+                        this.AssignRole(ref this.timeStamp, monitorVariable);
                     }
-                    else if (monitorVariable.MonitorVarName.Equals("TimeStamp_Enable", StringComparison.InvariantCultureIgnoreCase))
+                    else if (name.Equals(TimeStampEnableName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         // TimeStamp_Enable is compared as a whole name with Equals, so it is not
                         // taken for TimeStamp even though they share a prefix.
-                        this.timeStampEnable = new Variable(monitorVariable.MonitorVarName, this);
-                        this.timeStampEnable.Name = monitorVariable.MonitorVarName;
-                        this.timeStampEnable.TrcPath = monitorVariable.TraceName;
+                        this.AssignRole(ref this.timeStampEnable, monitorVariable);
                     }
                     else
                     {
-                        // Payload entries keep the raw MonitorVarName as both constructor name and
-                        // Name, with TraceName as the trace path.
-                        Variable variable = new Variable(monitorVariable.MonitorVarName, this);
-                        variable.Name = monitorVariable.MonitorVarName;
-                        variable.TrcPath = monitorVariable.TraceName;
-                        this.payloadVariables.Add(variable);
+                        this.payloadVariables.Add(this.WrapMonitorVariable(monitorVariable));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a reserved role to the monitor variable. A variable that already holds the role
+        /// is kept in supersededVariables, so that its trace path is not lost.
+        /// </summary>
+        /// <param name="role">Field that holds the role</param>
+        /// <param name="monitorVariable">Monitor variable that takes the role</param>
+        private void AssignRole(ref IVariable role, CAMMonitorVariable monitorVariable)
+        {
+            if (role != null)
+            {
+                this.supersededVariables.Add(role);
+            }
+            role = this.WrapMonitorVariable(monitorVariable);
+        }
+
+        /// <summary>
+        /// Wraps a monitor variable in a Variable parented to this object. The raw MonitorVarName
+        /// is both constructor name and Name, with TraceName as the trace path.
+        /// </summary>
+        /// <param name="monitorVariable">Monitor variable to wrap</param>
+        private Variable WrapMonitorVariable(CAMMonitorVariable monitorVariable)
+        {
+            Variable wrapped = new Variable(monitorVariable.MonitorVarName, this);
+            wrapped.Name = monitorVariable.MonitorVarName;
+            wrapped.TrcPath = monitorVariable.TraceName;
+            return wrapped;
+        }
     }
 }
